An offset is calculated in one of several track coordinate systems, depending on whether gradient and cant are taken into account. Once it exists, it cannot be moved to another of these systems at the same track location: a caller needs the original difference vector and has to calculate again, and that vector is often gone by then. Make it possible to take an existing offset, say which system it was calculated in, and get the same point's offset in another one. The documentation should also say that an offset is meaningful only together with its axes. Existing results and the serialized form must stay as they are.

The offset struct is the result of projecting a difference vector onto three axes: right, forward and up. Which axes are used depends on two flags, perpendicularToGradient and perpendicularToCant. When both are true, the track info's own directions are taken. In every other combination the axes are rebuilt from the forward direction and the inclination. So the same point at the same track location can have different lateral, station and height values, depending on how the question was asked.

The struct itself keeps no trace of that choice. Its summary only says that it expresses an offset with respect to the track coordinate system, as if there were a single one. That is the root of the gap: code that receives an offset in the canted system and wants the uncanted one has nothing to call. It must go back to the difference vector and run Calculate again, or derive the rotation by hand.

Nothing mathematical stands in the way. If the source axes are orthonormal, the three components times their axes add up to the difference vector again. Projecting that sum onto the new axes gives the new components. Everything needed is the offset, the track info and the two pairs of flags, so the operation belongs here, next to the code that already knows how flags become axes.

A numeric example shows the need. Suppose a level track runs along (0,1,0), and its cant gives right = (0.8, 0, -0.6) and up = (0.6, 0, 0.8). The angle is far steeper than any real one, but the numbers stay tidy. For a difference of (1, 0, 1), the canted system gives lateral 0.8 - 0.6 = 0.2, station 0 and height 0.6 + 0.8 = 1.4. Today a holder of (0.2, 0, 1.4) cannot turn it into the uncanted offset with anything this struct offers.

With the new method, and with right (1,0,0) and up (0,0,1) as the uncanted axes, lateral becomes 0.2 * 0.8 + 1.4 * 0.6 = 1.0 and height becomes 0.2 * (-0.6) + 1.4 * 0.8 = 1.0. Station stays 0. That is exactly what projecting (1, 0, 1) onto the uncanted axes gives, which is the property I want: converting an offset must agree with calculating it in the target system from the start, apart from rounding.

The gradient case shows why the station must take part. Take forward (0, 0.8, 0.6) and up (0, -0.6, 0.8), with a difference of (0, 1, 0). The inclined system yields station 0.8 and height -0.6. With a levelled forward of (0,1,0) and up of (0,0,1), the conversion gives station 0.64 + 0.36 = 1 and height 0.48 - 0.48 = 0. Leaving the station out would give a height of -0.48, so the conversion has to work on the full 3D offset, before anything is reduced to two dimensions.

This also matters for the implicit conversion from the 2D CoordinateOffset, which sets the station to 0. Such a value can be converted, but across a change of the gradient flag the answer is only right if the station really was 0. I see no sensible way to detect this, because a zero station is perfectly valid. The caller has to know where the value came from.

I considered storing the flags in the struct, so that nobody has to state the source system. It would be safer to use, but the struct is a data contract with required, ordered members, and saved data probably depends on that layout. Offsets built directly from three numbers would not know their flags either, and callers do build them that way, with a measured lateral or half a gauge for instance. So the source flags are passed in, and the remarks on the type say plainly that the axes are not recorded.

Another option is a method that returns the difference vector, leaving the caller to feed it back into Calculate. That takes two steps where one is wanted, and the caller still has to carry the source flags. Re-expressing directly needs only dot products between axes, the operation this struct's projection already relies on, and the result is again an offset.

The choice of axes must not exist twice. If the conversion had its own copy of the flag logic, a later change to one copy would quietly break the agreement between the two. I therefore move that choice into a private helper, GetTrackAxes, which both Calculate and the new ChangeAxes use. Both flags true still selects the track info's own directions, and every other combination still goes to ComputeCoordinateSystem with the same arguments. The helper uses && where the present code uses & on two bools, which decides the same way, so Calculate gets the same axes as before.

When source and target flags are equal, ChangeAxes returns the offset unchanged. Running the dot products would give nearly the same numbers but could alter the last digits, and a conversion that asks for nothing should change nothing. The null check on the track info comes first, so a missing track info raises ArgumentNullException even then. That keeps the contract simple and matches how Calculate treats it.

The method assumes orthonormal axes, just as the comment on the dot products in Calculate says of that overload. ComputeCoordinateSystem probably delivers such axes for every flag combination, but that still has to be checked, because the conversion uses the assumption twice: once to rebuild the vector and once to project it. The overload that takes explicit axes is different. It solves a system precisely so that skewed axes work, and no pair of flags describes its result. I leave its behaviour alone and say in its documentation that its offsets are not input for ChangeAxes, which prevents the most likely misuse.

The explicit conversion to Point3D deserves a sentence too. It maps lateral to X, station to Y and height to Z, so the point lies in the offset's own axes and is not a world position. Now that offsets can move between systems, that is worth stating where someone would otherwise assume a rotation. The operator's behaviour does not change.

Tests should pin down agreement first: for a track info with both cant and gradient, calculate one difference in all four flag combinations, convert each result to each other combination, and compare with the directly calculated offset within a small tolerance. Next, a round trip should return the starting values within tolerance, and equal flags should return them exactly. A null track info should throw even with equal flags. Finally, a case with a large station across the gradient change guards against someone later dropping the station term.

@@ -3,8 +3,9 @@
  * through DataContract under fixed member names and order. One Calculate overload takes its axes
  * from ILocalTrackInfo, either using them directly or rebuilding them from the forward direction
  * and inclination, and projects the difference vector onto them by dot products. The other
- * overload solves the 3x3 axis system with SVD. Explicit and implicit conversions map between this
- * struct, Point3D and the 2D CoordinateOffset.
+ * overload solves the 3x3 axis system with SVD. ChangeAxes re-expresses an existing offset in
+ * another of the track coordinate systems at the same location. Explicit and implicit conversions
+ * map between this struct, Point3D and the 2D CoordinateOffset.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Expresses the spatial offset of a given point with respect to the track coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The components are only meaningful together with the axes they were calculated for, and those
+    /// axes are not recorded here. Use <see cref="ChangeAxes"/> to move an offset from one track
+    /// coordinate system to another before comparing or combining it with other offsets.
+    /// </remarks>
     [DataContract(Name = "CoordinateOffset", Namespace="urn:Brimeto.Rw.Core")]
     public readonly struct CoordinateOffset3D
     {
@@ -55,21 +61,7 @@
                 throw new ArgumentNullException(nameof(ti));
             }
 
-            Vector3D right, forward, up;
-            // Uses the non-short-circuit & on two bools, which gives the same result as &&; the
-            // track info's own axes are used only when both flags are true.
-            if (perpendicularToGradient & perpendicularToCant)
-            {
-                right = ti.DirectionRight;
-                forward = ti.DirectionForward;
-                up = ti.DirectionUpwards;
-            }
-            else
-            {
-                // In every other flag combination the axes are rebuilt from the forward direction
-                // and inclination of the track info.
-                Track.TrackInfo.LocalTrackInfoBase.ComputeCoordinateSystem(ti.DirectionForward, perpendicularToGradient, perpendicularToCant, ti.Inclination, out right, out forward, out up);
-            }
+            GetTrackAxes(ti, perpendicularToGradient, perpendicularToCant, out var right, out var forward, out var up);
 
             // Dot products give the frame coordinates only if right, forward and up are
             // orthonormal; this overload solves no system.
@@ -84,6 +76,8 @@
         /// The matrix columns are the three axes, so solving the system gives coordinates even for
         /// skewed axes. Example: right (1,0,0), forward (1,1,0), up (0,0,1) and difference (2,1,0)
         /// solve to lateral 1 and station 1, where dot products would give 2 and 3.
+        /// The result belongs to the given axes. No pair of flags describes them, so it is not a
+        /// valid input for <see cref="ChangeAxes"/>.
         /// </summary>
         public static CoordinateOffset3D Calculate(Vector3D right, Vector3D forward, Vector3D up, Vector3D absoluteDifference)
         {
@@ -120,6 +114,44 @@
         }
 
         /// <summary>
+        /// Re-expresses this offset in another of the coordinate systems that
+        /// <see cref="Calculate(ILocalTrackInfo, Vector3D, bool, bool)"/> offers at the same track location.
+        /// Apart from rounding, the result equals calculating the offset in the wanted system directly.
+        /// </summary>
+        /// <param name="ti">Track information at the location this offset was calculated for</param>
+        /// <param name="fromPerpendicularToGradient">The gradient flag this offset was calculated with</param>
+        /// <param name="fromPerpendicularToCant">The cant flag this offset was calculated with</param>
+        /// <param name="toPerpendicularToGradient">The gradient flag of the wanted coordinate system</param>
+        /// <param name="toPerpendicularToCant">The cant flag of the wanted coordinate system</param>
+        /// <returns>The offset of the same point in the wanted coordinate system</returns>
+        public CoordinateOffset3D ChangeAxes(ILocalTrackInfo ti,
+                                             bool fromPerpendicularToGradient, bool fromPerpendicularToCant,
+                                             bool toPerpendicularToGradient, bool toPerpendicularToCant)
+        {
+            if (ti == null)
+            {
+                throw new ArgumentNullException(nameof(ti));
+            }
+
+            // Equal flags mean equal axes; the offset is returned as it is, free of rounding.
+            if (fromPerpendicularToGradient == toPerpendicularToGradient &&
+                fromPerpendicularToCant == toPerpendicularToCant)
+            {
+                return this;
+            }
+
+            GetTrackAxes(ti, fromPerpendicularToGradient, fromPerpendicularToCant, out var fromRight, out var fromForward, out var fromUp);
+            GetTrackAxes(ti, toPerpendicularToGradient, toPerpendicularToCant, out var toRight, out var toForward, out var toUp);
+
+            // Relies on orthonormal axes, just like the dot products in Calculate.
+            double lateral = ComponentAlong(toRight, fromRight, fromForward, fromUp);
+            double station = ComponentAlong(toForward, fromRight, fromForward, fromUp);
+            double height = ComponentAlong(toUp, fromRight, fromForward, fromUp);
+
+            return new CoordinateOffset3D(lateral, station, height);
+        }
+
+        /// <summary>
         /// Return the string representation of this object
         /// </summary>
         /// <returns>The string representation of this object</returns>
@@ -131,7 +163,8 @@
         }
 
         /// <summary>
-        /// Converts to the structured offset value into a point in 3D space using x=lateral, y=station and z=height
+        /// Converts to the structured offset value into a point in 3D space using x=lateral, y=station and z=height.
+        /// The point stays in the axes of the offset; it is not rotated into world coordinates.
         /// </summary>
         /// <param name="co"></param>
         /// <returns></returns>
@@ -162,5 +195,36 @@
             // Implicit because no information is lost; the station is set to 0.
             return new CoordinateOffset3D(co.Lateral, 0, co.Height);
         }
+
+        /// <summary>
+        /// Determines the axes of the track coordinate system selected by the two flags.
+        /// </summary>
+        private static void GetTrackAxes(ILocalTrackInfo ti, bool perpendicularToGradient, bool perpendicularToCant,
+                                         out Vector3D right, out Vector3D forward, out Vector3D up)
+        {
+            // The track info's own axes are used only when both flags are true.
+            if (perpendicularToGradient && perpendicularToCant)
+            {
+                right = ti.DirectionRight;
+                forward = ti.DirectionForward;
+                up = ti.DirectionUpwards;
+            }
+            else
+            {
+                // In every other flag combination the axes are rebuilt from the forward direction
+                // and inclination of the track info.
+                Track.TrackInfo.LocalTrackInfoBase.ComputeCoordinateSystem(ti.DirectionForward, perpendicularToGradient, perpendicularToCant, ti.Inclination, out right, out forward, out up);
+            }
+        }
+
+        /// <summary>
+        /// Projects the vector that this offset describes in the axes right, forward and up onto another axis.
+        /// </summary>
+        private double ComponentAlong(Vector3D axis, Vector3D right, Vector3D forward, Vector3D up)
+        {
+            return Lateral * Vector3D.DotProduct(right, axis) +
+                   Station * Vector3D.DotProduct(forward, axis) +
+                   Height * Vector3D.DotProduct(up, axis);
+        }
     }
 }
